When a load in Unlimited mode reaches the block limit of its threshold, it stops and returns a successful result that looks exactly like a complete one. The caller cannot tell that entities may be left out, nor from where to carry on. Callers of LoaderManager should be able to learn that a load stopped at that limit with more entities possibly remaining, and get what they need to load the following ones with the same filter. Failed loads and loads that ran to their end must report nothing to continue. Existing calls to Load must keep their results.

The need comes from the way the loading loop decides to stop. The condition combines three things: the result is still successful, the previous block was exactly InputThreshold.Value long, and, in Unlimited mode only, blockNumber is not greater than InputThreshold.BlockValue. The first two are natural endings: either something went wrong, or a block of another size shows that the data has run out. The third is a cut. It stops the load while the data may well go on.

Nothing in the outcome separates the cut from the natural ending. The condition folds everything into one boolean, and the loading method then returns brMain as it stands. Load merges that into its own result, and the caller receives a success with a list. A screen that shows the list, or a computation that sums over it, treats a truncated set as the whole set.

Take an Unlimited load with a Value of 100 and a BlockValue of 3, against 450 matching entities. Three full blocks come in, blockNumber reaches 4, and 4 > 3 ends the loop. Today the caller gets 300 entities and a successful result, with no hint about the other 150. With the new lines the list and the success are the same, but resumeId holds the key of the 300th entity. If the caller sets that as LastLoadedId on its filter and loads again, it gets a block of 100 and a block of 50. Since 50 differs from 100, resumeId is null and the caller knows it is done.

Reaching the limit is not enough on its own to report a cut. With the same threshold and 250 entities, the third block holds 50. The counter also stands past the limit, yet the data is exhausted. So I need both facts at once: the block limit is reached, and the last block was full. That is why I give each of the two comparisons its own small method, IsBlockLimitReached and IsBlockFull, and let the loop condition and the report at the end share them. If the comparisons were written out twice, a later change to one could leave the report disagreeing with the reason the loop really stopped.

I hand back an id rather than a plain flag. A flag would tell the caller that something may be missing but leave it to work out where to continue, which means knowing how an entity's key is obtained. The loading method can already answer that with EntityKey.GetKey on the last entity of the accumulated list. A nullable Guid covers both questions: null means nothing to continue, a value means continue from here.

I considered putting the information on the business result itself, as a message or an extra property. That type is shared well beyond loading, and I don't know how every consumer treats additional messages; some probably display them or take them as a problem. Simply ignoring the block limit is no answer either, because the limit is a configured protection against very large loads. An out parameter on an overload of Load keeps the information next to the call that needs it and leaves both the limit and the result type alone.

The existing four-argument Load stays and forwards to the new overload, dropping the id. The equipment and input action loads in the program call it with explicit type arguments and LoadingType.Synchronous, and they go on compiling and receiving the same result. There is no ambiguity between the two forms, since the out argument is required in the longer one. For a Synchronous load the id is always null anyway, because the block limit only applies to Unlimited: 450 entities with a Value of 100 are read until the block of 50, whatever BlockValue says.

Failures need care, because an id next to an error would invite the caller to skip over entities it never received. The overload sets resumeId to null before anything else, so a threshold that cannot be obtained leaves it null. In the loading method the id is computed only when brMain is successful, so a block that fails part way reports nothing to continue. An exception leaves the call without any usable out value, which is what a caller expects.

One case remains inexact on purpose. With exactly 300 entities and the same threshold, the third block is full and the limit is reached, so an id is reported although nothing follows. The next call then returns an empty list and a null id. Avoiding this would take one more request to the loader on every capped load, only to learn whether it is empty, and that works against the purpose of the cap. The parameter's documentation therefore says that more entities may follow, not that they do.

Odd threshold values should not break the new step. If BlockValue is 0, an Unlimited load requests no block at all and the list is empty. If Value is 0, an empty block counts as full. A Value of 0 would make Last() fail on an empty list, so the check for entitiesCount greater than 0 comes before the key is read. In both cases the id is null, since there is no entity to continue after.

Continuing relies on the caller's LastLoadedId surviving into the filter that the loader receives. Load works on a copy of the caller's filter, and the copy probably carries that value over, but this should be checked for the filters that are first used this way. The cast to Guid also means the entities need a Guid key, which paging by LastLoadedId presumably requires already.

Tests should use a fake loader that serves a fixed ordered list and a threshold with a Value of 100 and a BlockValue of 3. They should pin down 450 entities with the id of the 300th and a second call that finishes with null, 250 entities with null, and 300 entities with an id followed by an empty load. A Synchronous load of 450 should return everything with null, and a loader that fails on its second block should give an unsuccessful result with null. The four-argument form should return the same list as the longer one in each successful case.

@@ -43,6 +43,28 @@
         public static BusinessResult<List<TEntity>> Load<TEntity, TFilter>(LoadingType loadingType, ThresholdConcept concept, TFilter filter, ILoader<TEntity, TFilter> loader)
             where TFilter : FilterBase
         {
+            Guid? resumeId;
+            return Load(loadingType, concept, filter, loader, out resumeId);
+        }
+
+        /// <summary>
+        /// Loads entities and tells from where to carry on when loading stopped on the block limit of the threshold
+        /// </summary>
+        /// <typeparam name="TEntity">Type of entities expected by the loader</typeparam>
+        /// <typeparam name="TFilter">Type of filter attended by the loader</typeparam>
+        /// <param name="loadingType">Loading type to apply</param>
+        /// <param name="concept">Threshold concept which will be used</param>
+        /// <param name="filter">Filter used to select entities</param>
+        /// <param name="loader">Loader instance to call when loading</param>
+        /// <param name="resumeId">Id of the last loaded entity when the block limit was reached with a full last block,
+        /// so that more entities may follow; null in every other case. Set it as LastLoadedId of the filter
+        /// to load the following entities.</param>
+        /// <returns>Business result containing entities and information about load success or failure</returns>
+        public static BusinessResult<List<TEntity>> Load<TEntity, TFilter>(LoadingType loadingType, ThresholdConcept concept, TFilter filter, ILoader<TEntity, TFilter> loader, out Guid? resumeId)
+            where TFilter : FilterBase
+        {
+            // Stays null when the threshold cannot be obtained, as nothing is loaded then.
+            resumeId = null;
             BusinessResult<List<TEntity>> br = new BusinessResult<List<TEntity>>();
             try
             {
@@ -55,7 +77,7 @@
 
                 if (br.IsSuccess)
                 {
-                    BusinessResult<List<TEntity>> brLoad = LoadEntitiesByBlock(filterToUse, loader);
+                    BusinessResult<List<TEntity>> brLoad = LoadEntitiesByBlock(filterToUse, loader, out resumeId);
                     br.Merge(brLoad);
                     if (br.IsSuccess)
                     {
@@ -115,8 +137,9 @@
         /// <typeparam name="TFilter">Type of filter</typeparam>
         /// <param name="filter">Filter</param>
         /// <param name="loader">Loader responsible of data loading</param>
+        /// <param name="resumeId">Id of the last loaded entity when more entities may follow the block limit, null otherwise</param>
         /// <returns>List of entities</returns>
-        private static BusinessResult<List<TEntity>> LoadEntitiesByBlock<TEntity, TFilter>(TFilter filter, ILoader<TEntity, TFilter> loader)
+        private static BusinessResult<List<TEntity>> LoadEntitiesByBlock<TEntity, TFilter>(TFilter filter, ILoader<TEntity, TFilter> loader, out Guid? resumeId)
             where TFilter : FilterBase
         {
             BusinessResult<List<TEntity>> brMain = new BusinessResult<List<TEntity>>()
@@ -149,6 +172,17 @@
                 }
             }
 
+            resumeId = null;
+            // A full last block at the block limit means that more entities may follow; a last
+            // block of another size means that everything was loaded.
+            if (brMain.IsSuccess
+                && entitiesCount > 0
+                && IsBlockLimitReached(filter, blockNumber)
+                && IsBlockFull(filter, entitiesCount))
+            {
+                resumeId = (Guid)EntityKey.GetKey(brMain.Value.Last());
+            }
+
             return brMain;
         }
 
@@ -162,15 +196,35 @@
             bool isWhileConditionSuccess = br.IsSuccess;
             if (blockNumber > 1)
             {
-                isWhileConditionSuccess &= entitiesCount == filter.InputThreshold.Value;
-            }
-
-            if (filter.LoadingType == LoadingType.Unlimited)
-            {
-                isWhileConditionSuccess &= !(blockNumber > filter.InputThreshold.BlockValue);
-            }
+                isWhileConditionSuccess &= IsBlockFull(filter, entitiesCount);
+            }
+
+            isWhileConditionSuccess &= !IsBlockLimitReached(filter, blockNumber);
 
             return isWhileConditionSuccess;
+        }
+
+        /// <summary>
+        /// Indicates whether a block is exactly as long as the threshold allows
+        /// </summary>
+        /// <param name="filter">Filter holding the threshold</param>
+        /// <param name="entitiesCount">Number of entities in the block</param>
+        /// <returns>true if other entities may follow the block</returns>
+        private static bool IsBlockFull(FilterBase filter, int entitiesCount)
+        {
+            return entitiesCount == filter.InputThreshold.Value;
+        }
+
+        /// <summary>
+        /// Indicates whether the block limit forbids to load a block; only Unlimited mode has such a limit
+        /// </summary>
+        /// <param name="filter">Filter holding the loading type and the threshold</param>
+        /// <param name="blockNumber">Number of the block to load next, starting at 1</param>
+        /// <returns>true if the block must not be loaded</returns>
+        private static bool IsBlockLimitReached(FilterBase filter, int blockNumber)
+        {
+            return filter.LoadingType == LoadingType.Unlimited
+                && blockNumber > filter.InputThreshold.BlockValue;
         }
     }
     #endregion
